A branch group keeps the ids it inherits from its institution next to its own assignments. If a group that already belongs to one institution is given a different institution id, the inherited ids still point at the previous institution's configurations, branch profiles, deposit group and deployment group. The object then claims one institution while offering another's settings as defaults. After such a move, every inherited id should read as Guid.Empty until it is supplied again, while the group's own assignments stay. Filling a new group, in any order, and assigning the same institution again must behave as today.

The InstitutionId setter is a bare assignment: it stores the value in _institutionId and does nothing else. The inherited ids live in separate fields with separate setters, so nothing connects them to the institution they came from. For a group that never leaves its institution this is harmless, but the setter is public, and the class accepts a second, different institution id without complaint.

The cause is that an inherited id is not independent data. The code that loads groups copies the inherited capture, display and IQA configuration ids, and the inherited api branch profile id, straight from an institution object. They are a snapshot of that institution's choices. The client branch profile, deposit group and deployment group ids are probably filled the same way, though I want to check that. Once the institution id changes, the snapshot describes the wrong parent.

Take a group with InstitutionId A, its own BranchIqaConfigurationId R and InheritedBranchIqaConfigurationId Q, where Q came from A. Assigning InstitutionId = B today leaves the object holding B, R and Q. Anything that shows or applies the inherited value now presents A's configuration as the default of B. With the new setter the same assignment leaves B, R and Guid.Empty, which says plainly that nothing inherited is known yet.

Guid.Empty is the right value to fall back to because it is already what the inherited fields start with, and the saving code compares the group's own optional ids with Guid.Empty before using them. A moved group therefore looks, on its inherited side, just like one whose inherited ids have not been filled in. I need no new marker and no exception.

I do not want to reset on every assignment, because order matters while a group is being filled. Suppose a fresh group receives InheritedBranchIqaConfigurationId = Q first and InstitutionId = A second. Today it ends with A and Q, and that is legitimate. So the reset happens only when the old institution id is something other than Guid.Empty and differs from the incoming one. In this example the old id is Guid.Empty, the condition is false, and Q survives exactly as it does now.

The same rule covers XML deserialization. The parameterless constructor leaves the institution id at Guid.Empty, so the first institution id read from a document never counts as a move, wherever the element sits relative to the inherited ones. Loading from the database also starts from a newly constructed group, so it should be unaffected whichever order it uses. Assigning A to a group that already holds A is not a move either, and the inherited ids stay.

Setting the institution id back to Guid.Empty does count as leaving. A group detached from A has no institution to inherit from, so keeping Q would be just as misleading as after a move to B. It also closes a side door: going from A to Guid.Empty and then to B would otherwise slip past the condition on the second step with the old ids still in place. Because the first step already clears them, the second has nothing stale to carry over.

I consider fetching the new institution's ids in the setter, which would be more convenient for the caller, but a configuration object of this kind should not reach for data access, and the setter receives only a Guid. Clearing is as much as the object can do honestly with what it has. Whoever moves the group supplies the new inherited ids afterwards or reloads the group.

Another option is to remember which institution the inherited ids were written for and filter them in each getter. That needs an extra field and touches every inherited property, and since the class holds its state in private fields and is marked Serializable, a new field would also alter its binary serialized shape. A condition in one setter and one private method reach the same result with no new state.

The group's own assignments are deliberately left alone. They are explicit choices made for the group, and silently dropping them would lose data the user entered. Whether a particular own configuration remains valid under another institution is a question for the code that saves the group, not for this setter. The old comment that writing one id never updates its partner stays true as well, since the reset is driven by the institution id and not by either half of a pair.

All ten inherited ids go together in ClearInheritedIds. Clearing only some would leave a mixture, with for instance the capture configuration empty while the deposit group still belongs to the old institution, and that is harder to spot than the present fault. Keeping the assignments in one method also gives a clear place for a future inherited field, and I say so beside the field declarations so that the two lists do not drift apart.

There is one visible consequence for callers. Code that moves an existing group by writing the new inherited ids first and the institution id last will find those ids cleared. The object cannot tell a freshly written id from a leftover one, so the order has to be institution first, inherited ids second. I document this on InstitutionId and on the inherited properties. It still has to be checked whether any caller does it the other way round on a group that is already populated.

The property names, their types and the set of public members do not change, so the XML form keeps the same elements. The only difference in content is that a moved group serializes Guid.Empty for its inherited ids instead of the former institution's values. The class comment calls this a plain data holder, which is no longer quite the whole story, so I qualify it there too.

A test should fill all ten inherited ids and a few own ids on a group with institution A, assign B, and expect every inherited id to be Guid.Empty with the own ids intact. Further cases should assign A again and expect no loss, assign Guid.Empty and expect the reset, and fill the inherited ids on a new group before its first institution id and expect them to remain. A last case writes a new inherited id after the move and reads it back.

@@ -3,7 +3,11 @@
  * objects it uses. These are capture, IQA and display configurations and branch profiles, each in
  * a branch and an api variant, plus deposit and deployment groups. Each of these references also
  * has an Inherited counterpart, so the group's own assignment and an inherited one sit side by
- * side. Nothing in this class chooses between the two or resolves one from the other. It is a
+ * side. Nothing in this class chooses between the two or resolves one from the other. The
+ * inherited ids belong to the institution they were taken from, so moving a group from one
+ * institution to another resets them to Guid.Empty, while the group's own assignments stay as
+ * they are. The new institution's ids are not looked up here; the caller supplies them after
+ * the move. Apart from that it is a
  * plain data holder on ConfigurationObjectBase, carrying XML type information like the other
  * configuration classes.
  */
@@ -38,6 +42,9 @@
 		/// The Inherited fields mirror the direct ones one for one, from capture configuration
 		/// through deployment group. Each has its own setter, so writing one never updates its
 		/// partner, and callers must set both when both should change.
+		/// The inherited values are only meaningful for the institution in _institutionId. They are
+		/// reset together by ClearInheritedIds when the group leaves that institution, so a field
+		/// added to this list has to be added there as well.
 		/// </summary>
 		private Guid _inheritedBranchCaptureConfigurationId = Guid.Empty;
 		private Guid _inheritedApiCaptureConfigurationId = Guid.Empty;
@@ -54,7 +61,9 @@
 
 		/// <summary>
 		/// The public parameterless constructor leaves every field at its initializer, which is the
-		/// form XML deserialization needs in order to create the object.
+		/// form XML deserialization needs in order to create the object. The institution id is then
+		/// Guid.Empty, so the first institution id assigned does not count as a move, and inherited
+		/// ids that were filled in before it are kept.
 		/// </summary>
 		public BranchGroup() : base()
 		{
@@ -69,6 +78,25 @@
 			: base(state)
 		{
 			;
+		}
+
+		/// <summary>
+		/// Resets every inherited id to Guid.Empty, the value it has in a group that has not been
+		/// filled in. All of them go together, so that a group never holds a mixture of ids from
+		/// its former institution and its present one. The group's own assignments are not touched.
+		/// </summary>
+		private void ClearInheritedIds()
+		{
+			_inheritedBranchCaptureConfigurationId = Guid.Empty;
+			_inheritedApiCaptureConfigurationId = Guid.Empty;
+			_inheritedBranchIqaConfigurationId = Guid.Empty;
+			_inheritedApiIqaConfigurationId = Guid.Empty;
+			_inheritedBranchDisplayConfigurationId = Guid.Empty;
+			_inheritedApiDisplayConfigurationId = Guid.Empty;
+			_inheritedClientBranchProfileId = Guid.Empty;
+			_inheritedApiBranchProfileId = Guid.Empty;
+			_inheritedDepositGroupId = Guid.Empty;
+			_inheritedDeploymentGroupId = Guid.Empty;
 		}
 
 		#region Child Configuration Objects
@@ -85,10 +113,28 @@
 			get { return _description; }
 			set { _description = value; }
 		}
+		/// <summary>
+		/// The institution the group belongs to. Replacing one institution id with a different one,
+		/// or with Guid.Empty, resets all inherited ids to Guid.Empty, because they describe the
+		/// institution the group is leaving. When moving a group, set this property first and the
+		/// inherited ids of the new institution afterwards.
+		/// Assigning the same id again, or the first id of a new group, leaves the inherited ids
+		/// as they are.
+		/// </summary>
 		public Guid InstitutionId 
 		{
 			get { return _institutionId; }
-			set { _institutionId = value; }
+			set
+			{
+				bool leavesInstitution = _institutionId != Guid.Empty && _institutionId != value;
+
+				_institutionId = value;
+
+				if (leavesInstitution)
+				{
+					ClearInheritedIds();
+				}
+			}
 		}
 		public Guid BranchCaptureConfigurationId
 		{
@@ -144,6 +190,11 @@
 			get { return _deploymentGroupId; }
 			set { _deploymentGroupId = value; }
 		}
+		/// <summary>
+		/// The Inherited ids, from here to the deployment group, hold what the group's current
+		/// institution provides. Guid.Empty means that no inherited value is known, which is also
+		/// the case right after InstitutionId has been changed from one institution to another.
+		/// </summary>
 		public Guid InheritedBranchIqaConfigurationId
 		{
 			get { return _inheritedBranchIqaConfigurationId; }
